The shoulder width lookup spells out the same three terrain checks again for every design standard, so twelve short rows of figures are spread over dozens of near-identical statements. Comparing them with a printed design table is slow, and a wrong figure or a mistyped terrain number in one branch is easy to miss. Rework the shoulder lookup so that each standard's terrain-dependent widths read as one row and the terrain rule is stated once. Every result must stay exactly as it is today, including zeros for unmatched standards or terrains, and the public methods must not change.

GetShoulderWidth answers a question that is naturally a small table: for a design standard and a terrain, how wide are the usable and the paved shoulder. The present code writes that table as control flow. Each of the twelve standards has a branch, and each branch tests roadTerrainID against 0, 1 and 2 in turn, assigns one width and returns. That makes 36 terrain comparisons and 36 early returns to carry 36 figures.

The cost is in reading and checking. To confirm the U4 figures I have to pick 3.00, 2.50 and 2.00 out of three statements whose other text is the same as in the neighbouring branches. A slip such as testing 1 twice would compile, look right at a glance and quietly give 0 for terrain 2. The figures are what matters here, and they are the hardest part to see.

I want each standard to supply its three widths side by side, in terrain order, with the choice among them made elsewhere. Then the U4 line holds 3.00, 2.50, 2.00 next to the standard's name and can be compared directly with a row in a design table. The lines above and below it line up as the other rows.

The choice splits into two small steps. GetTerrainColumn turns the design's terrain ID into a position, 0, 1 or 2, and gives -1 for anything else. PickWidth takes that position and three widths and returns the matching one, or 0 when the position is -1. The IDs happen to equal the positions, so the first step looks thin, but it keeps the terrain comparisons in a single place and gives the unmatched case an explicit value.

A single helper that receives the design and reads the terrain itself would be shorter, but it would move the read of design.TerrainType inside the branches. Today that read happens at the top, before any standard is tested, so a design with no terrain object throws a NullReferenceException even when its standard is unknown. With the read inside the branches, that combination would return zeros instead. Calling GetTerrainColumn at the top keeps the exception where it is.

The other candidate is a static dictionary from standard ID to a row of widths. It brings concerns the chain does not have. A dictionary lookup with a null string key throws, while comparing null with a standard ID is just false and leads to zeros, so a guard would be needed. It would also put fields in a class that has none. Keeping the chain of standards and compressing only what happens inside each branch gives nearly the same readability without either issue.

The two groups of R standards need different treatment. R6, R5, R4 and R3 have a fixed paved width as well as a terrain-dependent usable width, so they keep their braces and two statements. The paved assignment must not depend on the terrain position, because at present it is made before the terrain tests and survives when none of them matches. R2 and R1 set only the usable width, and the U standards set only the paved one, so each of those fits on one line.

Take R4 on terrain 2. The present branch sets the paved width to 1.50, fails the tests for 0 and 1, then sets the usable width to 2.00 and returns. In the new form the position is 2, the paved width is again 1.50, and PickWidth chooses the third of 3.00, 3.00 and 2.00, which is 2.00. The pair is the same.

Now R4 on terrain 5. Today the paved width becomes 1.50, all three tests fail, and the usable width keeps the 0 assigned at the start. In the new form the position is -1, PickWidth returns 0, and that 0 is assigned over the initial 0 while the paved width is still 1.50. For a single-width standard such as U3 on the same terrain, both outputs are 0 before and after.

The initial zeroing of both out parameters has to stay. The compiler needs both assigned on every path, an unknown standard reaches no branch at all, and each single-line standard touches only one of the two. What does change is where the zero for an unmatched terrain comes from: the terrain-dependent width now receives it from PickWidth. The comment beside the zeroing has to say so, otherwise it describes the old mechanism.

The early returns can go as well. The branches form one else-if chain, so at most one of them runs, and nothing follows the chain that could overwrite a width. Several comments need rewording too: the one for R6 to R3 speaks of terrain tests inside the branch, and the header describes every lookup as a pure chain of equality tests, which is no longer the whole story for shoulders.

Nothing outside the class should notice. The engine's V2 standards definition creates this class with a parameterless constructor and exposes it as an IRoadWidthProvider, so the public signatures and the default constructor have to remain. Both helpers are private and static, which adds nothing to the interface and no instance state.

I limit this to shoulders. The median lookup also depends on terrain, but it returns a minimum and a desirable width together, so its rows would probably have to be pairs, and that deserves its own decision. The helpers are not tied to shoulders by name, so they could serve there later. I place them in their own region between the two lookups for that reason.

The main risk is a transcription error, so a test should pin the whole shoulder table: all twelve standards against terrains 0, 1 and 2, checking both outputs, with the expected figures written out independently. Beyond that it should cover a terrain such as 5 for one standard from each group, where R6 must still give a paved width of 2.50 and U6 must give 0 for both. An unknown and a null standard ID should each give two zeros, and a design without a terrain object should still throw even when its standard is unknown.

@@ -1,6 +1,8 @@
 /*
  * Looks up fixed road widths in equality-test chains keyed by a design standard ID and, for
- * shoulders and medians, also by a terrain ID. GetLaneWidth takes the standard ID string directly.
+ * shoulders and medians, also by a terrain ID. For shoulders, each standard lists its widths as
+ * one row in terrain order, and the terrain ID selects the column.
+ * GetLaneWidth takes the standard ID string directly.
  * GetShoulderWidth and GetMedianWidth read DesignStandardID and TerrainType.ID from a DesignType
  * and return two widths through out parameters. The class has no fields, so the methods share no
  * state and can be called in any order. Any combination without a matching branch returns zero
@@ -54,100 +56,82 @@
             // design and its TerrainType are dereferenced here before any lookup, so a null value
             // for either throws a NullReferenceException.
             var m_DesignID = design.DesignStandardID;
-            var roadTerrainID = design.TerrainType.ID;
+            var terrainColumn = GetTerrainColumn(design);
             // Out parameters must be assigned on every path. Zeroing both first means an unknown
-            // standard, or a terrain ID other than 0, 1 or 2, returns 0 for whatever its branch
-            // does not set.
+            // standard returns 0 for both, and a known one returns 0 for a width that its branch
+            // does not set. For a terrain ID other than 0, 1 or 2, PickWidth supplies the 0.
             usableShoulderWidth = 0; pavedShoulderWidth = 0;
             if (m_DesignID == DesignStandards.R6)
             {
-                // In the R6 to R3 branches, the paved width is set before the terrain tests. It is
-                // therefore kept even when the terrain ID matches none of them, and only the
-                // usable width depends on terrain. For example, R4 on terrain 2 gives usable 2.00
-                // and paved 1.50, while R4 on terrain 5 gives usable 0 and paved 1.50.
+                // In the R6 to R3 branches, the paved width is one fixed value. It is therefore
+                // kept even when the terrain ID has no column, and only the usable width depends
+                // on terrain. For example, R4 on terrain 2 gives usable 2.00 and paved 1.50, while
+                // R4 on terrain 5 gives usable 0 and paved 1.50.
                 pavedShoulderWidth = 2.50;
-                if (0 == roadTerrainID) { usableShoulderWidth = 3.00; return; };
-                if (1 == roadTerrainID) { usableShoulderWidth = 3.00; return; };
-                if (2 == roadTerrainID) { usableShoulderWidth = 2.50; return; };
+                usableShoulderWidth = PickWidth(terrainColumn, 3.00, 3.00, 2.50);
             }
             else if (m_DesignID == DesignStandards.R5)
             {
                 pavedShoulderWidth = 2.00;
-                if (0 == roadTerrainID) { usableShoulderWidth = 3.00; return; };
-                if (1 == roadTerrainID) { usableShoulderWidth = 3.00; return; };
-                if (2 == roadTerrainID) { usableShoulderWidth = 2.50; return; };
+                usableShoulderWidth = PickWidth(terrainColumn, 3.00, 3.00, 2.50);
             }
             else if (m_DesignID == DesignStandards.R4)
             {
                 pavedShoulderWidth = 1.50;
-                if (0 == roadTerrainID) { usableShoulderWidth = 3.00; return; };
-                if (1 == roadTerrainID) { usableShoulderWidth = 3.00; return; };
-                if (2 == roadTerrainID) { usableShoulderWidth = 2.00; return; };
+                usableShoulderWidth = PickWidth(terrainColumn, 3.00, 3.00, 2.00);
             }
             else if (m_DesignID == DesignStandards.R3)
             {
                 pavedShoulderWidth = 1.50;
-                if (0 == roadTerrainID) { usableShoulderWidth = 2.50; return; };
-                if (1 == roadTerrainID) { usableShoulderWidth = 2.50; return; };
-                if (2 == roadTerrainID) { usableShoulderWidth = 2.00; return; };
-            }
-            else if (m_DesignID == DesignStandards.R2)
-            {
-                // R2 and R1 set only the usable width, so the paved width stays at the 0 assigned
-                // at the start.
-                if (0 == roadTerrainID) { usableShoulderWidth = 2.00; return; };
-                if (1 == roadTerrainID) { usableShoulderWidth = 2.00; return; };
-                if (2 == roadTerrainID) { usableShoulderWidth = 1.50; return; };
-            }
-            else if (m_DesignID == DesignStandards.R1)
-            {
-                if (0 == roadTerrainID) { usableShoulderWidth = 1.50; return; };
-                if (1 == roadTerrainID) { usableShoulderWidth = 1.50; return; };
-                if (2 == roadTerrainID) { usableShoulderWidth = 1.50; return; };
-            }
-            else if (m_DesignID == DesignStandards.U6)
-            {
-                // The U series reverses the R pattern: only the paved width is chosen, per
-                // terrain, and the usable width stays 0. For example, U4 on terrain 1 gives paved
-                // 2.50 and usable 0.
-                if (0 == roadTerrainID) { pavedShoulderWidth = 3.00; return; };
-                if (1 == roadTerrainID) { pavedShoulderWidth = 3.00; return; };
-                if (2 == roadTerrainID) { pavedShoulderWidth = 2.50; return; };
-            }
-            else if (m_DesignID == DesignStandards.U5)
-            {
-                if (0 == roadTerrainID) { pavedShoulderWidth = 3.00; return; };
-                if (1 == roadTerrainID) { pavedShoulderWidth = 3.00; return; };
-                if (2 == roadTerrainID) { pavedShoulderWidth = 2.50; return; };
-            }
-            else if (m_DesignID == DesignStandards.U4)
-            {
-                if (0 == roadTerrainID) { pavedShoulderWidth = 3.00; return; };
-                if (1 == roadTerrainID) { pavedShoulderWidth = 2.50; return; };
-                if (2 == roadTerrainID) { pavedShoulderWidth = 2.00; return; };
-            }
-            else if (m_DesignID == DesignStandards.U3)
-            {
-
-                if (0 == roadTerrainID) { pavedShoulderWidth = 2.50; return; };
-                if (1 == roadTerrainID) { pavedShoulderWidth = 2.00; return; };
-                if (2 == roadTerrainID) { pavedShoulderWidth = 1.50; return; };
-            }
-            else if (m_DesignID == DesignStandards.U2)
-            {
-                if (0 == roadTerrainID) { pavedShoulderWidth = 2.00; return; };
-                if (1 == roadTerrainID) { pavedShoulderWidth = 1.50; return; };
-                if (2 == roadTerrainID) { pavedShoulderWidth = 1.50; return; };
-            }
-            else if (m_DesignID == DesignStandards.U1)
-            {
-                // U1 has the same 1.50 for all three terrains, so the terrain ID only decides
-                // whether the value is set at all. An ID outside 0 to 2 leaves it at 0.
-                if (0 == roadTerrainID) { pavedShoulderWidth = 1.50; return; };
-                if (1 == roadTerrainID) { pavedShoulderWidth = 1.50; return; };
-                if (2 == roadTerrainID) { pavedShoulderWidth = 1.50; return; };
-            }
-
+                usableShoulderWidth = PickWidth(terrainColumn, 2.50, 2.50, 2.00);
+            }
+            // R2 and R1 set only the usable width, so the paved width stays at the 0 assigned at
+            // the start.
+            else if (m_DesignID == DesignStandards.R2) usableShoulderWidth = PickWidth(terrainColumn, 2.00, 2.00, 1.50);
+            else if (m_DesignID == DesignStandards.R1) usableShoulderWidth = PickWidth(terrainColumn, 1.50, 1.50, 1.50);
+            // The U series reverses the R pattern: only the paved width is chosen, per terrain, and
+            // the usable width stays 0. For example, U4 on terrain 1 gives paved 2.50 and usable 0.
+            else if (m_DesignID == DesignStandards.U6) pavedShoulderWidth = PickWidth(terrainColumn, 3.00, 3.00, 2.50);
+            else if (m_DesignID == DesignStandards.U5) pavedShoulderWidth = PickWidth(terrainColumn, 3.00, 3.00, 2.50);
+            else if (m_DesignID == DesignStandards.U4) pavedShoulderWidth = PickWidth(terrainColumn, 3.00, 2.50, 2.00);
+            else if (m_DesignID == DesignStandards.U3) pavedShoulderWidth = PickWidth(terrainColumn, 2.50, 2.00, 1.50);
+            else if (m_DesignID == DesignStandards.U2) pavedShoulderWidth = PickWidth(terrainColumn, 2.00, 1.50, 1.50);
+            // U1 has the same 1.50 for all three terrains, but a terrain ID outside 0 to 2 still
+            // gives 0.
+            else if (m_DesignID == DesignStandards.U1) pavedShoulderWidth = PickWidth(terrainColumn, 1.50, 1.50, 1.50);
+
+        }
+        #endregion
+
+        #region 地形取值
+        /// <summary>
+        /// 获取地形对应的列号
+        /// </summary>
+        /// <param name="design">设计</param>
+        /// <returns>列号(0、1、2),无对应地形时为-1</returns>
+        private static int GetTerrainColumn(DesignType design)
+        {
+            var roadTerrainID = design.TerrainType.ID;
+            if (0 == roadTerrainID) return 0;
+            if (1 == roadTerrainID) return 1;
+            if (2 == roadTerrainID) return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// 按地形列号从一行宽度中取值
+        /// </summary>
+        /// <param name="terrainColumn">地形列号</param>
+        /// <param name="width0">地形0的宽度</param>
+        /// <param name="width1">地形1的宽度</param>
+        /// <param name="width2">地形2的宽度</param>
+        /// <returns>宽度,无对应地形时为0</returns>
+        private static double PickWidth(int terrainColumn, double width0, double width1, double width2)
+        {
+            if (terrainColumn == 0) return width0;
+            if (terrainColumn == 1) return width1;
+            if (terrainColumn == 2) return width2;
+            return 0;
         }
         #endregion
 
